Every link that HyperLinkErrorFormatter puts on a page reads "Explain" by default, and nothing on the formatter lets a page author add hover text saying what the link explains. On a form with several failing fields the links look identical. Page authors should be able to give the link a tool tip through HyperLinkToolTip, or a localized one through HyperLinkToolTipLookupID, just as they can for its label. It should appear at runtime and in design mode, survive cloning, and be accepted by the full constructors. Formatters that set no tool tip must behave as they do today.

The formatter creates a HyperLink, gives it an ID made from the parent's ID plus "_Link", and sets its text and its style sheet class. The label starts out as "Explain", so unless somebody changes it, two validators on the same form produce two links with the same words. Nothing in the formatter fills in the control's ToolTip, and no property exists through which a page author could ask for one. The only way round that today is to derive a class and override the method that creates the link, which is a lot to ask for one attribute.

Changing the label per field is possible, but it solves a different problem. The label takes up room next to the input, so it is normally kept short. A tool tip can carry a longer phrase such as "Why the postal code was refused" without touching the layout. WebControl already has a ToolTip property and renders it as a title attribute when it is not empty, so the formatter only has to supply the value.

I considered putting the error message itself into the tool tip automatically. I decide against it for two reasons. It would change what every existing page shows, and the message probably still holds tokens that are resolved later when client script is in use, so a copy made on the server could disagree with the alert. An explicit text chosen by the page author has neither problem. It is also plain text by intent, which is why the property description says so.

The label already comes in a pair: a literal text and a lookup ID that finds a localized string. A tool tip is read by the same people in the same languages, so it needs the same pair. I name the properties HyperLinkToolTip and HyperLinkToolTipLookupID to sit beside the existing names, and both default to an empty string. The literal one is marked Localizable, and both take the Content category and the string editor so that the property grid offers them in the expected place.

Blank has to be a legal value here. A link without a label cannot be clicked, but a link without a tool tip is simply what every page has now. So the setter trims its value and accepts whatever remains, including nothing. A null still fails in Trim, and I state that in the property comment so nobody has to discover it. Trimming also means that a value made only of spaces ends up as no tool tip, which is better than an empty hover box.

For the runtime value I add GetLookedUpHyperLinkToolTip next to the method that looks up the label. The label method calls StringLookup.StringIDLookup with the ID, the literal text and the ValidationMisc group, and keeps the result. I use the same call and the same group for the tool tip, but only when there is a lookup ID. With no ID the literal is the answer. Most formatters will have neither property set, and there is no reason to send them through a lookup that might, depending on how it treats blank input, give back something other than an empty string.

Keeping the looked up string is reasonable because the source may be a database or a file. It does carry a risk: a value stored once would hide a later assignment to either property. I therefore have both tool tip setters reset the stored string to null, so the next request works it out again. The label's own stored string keeps its present behaviour, since changing that is a separate question and not needed here.

If the lookup ever hands back null, the method returns null and tries again the next time it is called. Assigning null to ToolTip is harmless, because the control treats it as no tool tip. What happens when an ID is not found is up to StringIDLookup, which receives HyperLinkToolTip as its second argument, exactly as the label lookup receives HyperLinkText. It probably falls back to that argument, so an author can set both and have a sensible text while translations are incomplete.

Take a formatter with nothing changed and a parent ID of "City". Under the present lines the link gets the ID "City_Link", the text "Explain", and no tool tip assignment. Under the new lines the ID and text are the same, HyperLinkToolTipLookupID has length 0, the method returns the empty HyperLinkToolTip, and ToolTip is set to an empty string. That renders no title attribute, so the page output does not change.

Now take one where HyperLinkToolTip is set to " Why the postal code was refused ". At present there is no such property, so that page cannot be written at all. With the new lines the setter stores "Why the postal code was refused", the method returns it, and the link still says "Explain" but explains itself on hover. If HyperLinkToolTipLookupID is then set to "PostalCodeTip" on the same object, the stored string is dropped and the next call goes to the lookup with that key and the literal as the second argument.

Design mode takes the label straight from HyperLinkText without any lookup. I follow that for the tool tip and assign HyperLinkToolTip directly, so the designer does not start depending on a string source. An author who sets only the lookup ID sees no tool tip in the designer, which matches how the label is treated there.

Copy moves the label, its lookup ID and the style sheet class one by one when the source is also a hyperlink formatter. Any property left out of that group would be lost without notice whenever a formatter is cloned, so both new ones go there. The assignment runs through the setters, which has the useful effect that the target forgets a tool tip it had already looked up for its former values.

The full constructors end by assigning the label and its lookup ID. I add one overload for each, with and without a Style, taking the tool tip and its lookup ID as two more trailing arguments and chaining to the existing constructor, so the name and the other settings are still assigned in one place. The existing signatures stay, and the different argument count means a present call cannot bind to the new ones. The configuration code registers a formatter built with the parameterless constructor under "HyperLink with alert box", and the globals code creates one the same way and tests for the type; both keep compiling and get a blank tool tip.

Tests should pin down that a default formatter yields a link with an empty ToolTip and the text "Explain", that a literal is trimmed and reaches the link both at runtime and in design mode, and that a lookup ID leads to the looked up string. One case should read the tool tip, change either property, and read it again to prove that the old string is gone. Another should clone a formatter with both values set and compare them, and a last one should build through each new constructor and check the tool tip together with Name and HyperLinkText. One thing still has to be checked in a browser: the client formatter function probably only fills in the link's target, but it must not clear the title attribute.

@@ -20,6 +20,16 @@
 		protected string fHyperLinkText = "Explain";
 		protected string fHyperLinkTextLookupID = "";
 		protected string fHyperLinkCssClass = "";
+		/// <summary>
+		/// The looked up tool tip. It is null until GetLookedUpHyperLinkToolTip is called, and
+		/// again after either tool tip property is set.
+		/// </summary>
+		protected string fLookedupHyperLinkToolTip;
+		/// <summary>
+		/// Unlike fHyperLinkText, this may be blank: the HyperLink then has no tool tip.
+		/// </summary>
+		protected string fHyperLinkToolTip = "";
+		protected string fHyperLinkToolTipLookupID = "";
 
 		#region Constructors
 		/// <summary>
@@ -113,6 +123,51 @@
 			HyperLinkText = pHyperLinkText;
 			HyperLinkTextLookupID = pHyperLinkTextLookupID;
 		}
+
+		/// <summary>
+		/// Constructor that also sets the tool tip of the HyperLink.
+		/// </summary>
+		/// <param name="pHyperLinkToolTip">tool tip text, or blank for none</param>
+		/// <param name="pHyperLinkToolTipLookupID">lookup key for the tool tip, or blank for none</param>
+		public HyperLinkErrorFormatter (ValidatorDisplay pDisplay, int pGapBefore, GapType pGapBeforeType,
+			bool pBlinkAllowed, string pImageURL, ImageAlign pImageAlign,
+			string pHTMLBefore,
+			string pHTMLAfter,
+			string pHTMLBeforeLookupID,
+			string pHTMLAfterLookupID,
+			string pHyperLinkText, string pHyperLinkTextLookupID,
+			string pHyperLinkToolTip, string pHyperLinkToolTipLookupID) : this(pDisplay, pGapBefore, pGapBeforeType,
+				pBlinkAllowed, pImageURL, pImageAlign,
+				pHTMLBefore, pHTMLAfter,
+				pHTMLBeforeLookupID, pHTMLAfterLookupID,
+				pHyperLinkText, pHyperLinkTextLookupID)
+		{
+			HyperLinkToolTip = pHyperLinkToolTip;
+			HyperLinkToolTipLookupID = pHyperLinkToolTipLookupID;
+		}
+
+		/// <summary>
+		/// Constructor using a Style object that also sets the tool tip of the HyperLink.
+		/// </summary>
+		/// <param name="pControlStyle">style to obtain font details from</param>
+		/// <param name="pHyperLinkToolTip">tool tip text, or blank for none</param>
+		/// <param name="pHyperLinkToolTipLookupID">lookup key for the tool tip, or blank for none</param>
+		public HyperLinkErrorFormatter (ValidatorDisplay pDisplay, Style pControlStyle, int pGapBefore, GapType pGapBeforeType,
+			bool pBlinkAllowed, string pImageURL, ImageAlign pImageAlign,
+			string pHTMLBefore,
+			string pHTMLAfter,
+			string pHTMLBeforeLookupID,
+			string pHTMLAfterLookupID,
+			string pHyperLinkText, string pHyperLinkTextLookupID,
+			string pHyperLinkToolTip, string pHyperLinkToolTipLookupID) : this(pDisplay, pControlStyle, pGapBefore, pGapBeforeType,
+				pBlinkAllowed, pImageURL, pImageAlign,
+				pHTMLBefore, pHTMLAfter,
+				pHTMLBeforeLookupID, pHTMLAfterLookupID,
+				pHyperLinkText, pHyperLinkTextLookupID)
+		{
+			HyperLinkToolTip = pHyperLinkToolTip;
+			HyperLinkToolTipLookupID = pHyperLinkToolTipLookupID;
+		}
 		#endregion
 
 		#region Declared Properties
@@ -177,6 +232,44 @@
 			}
 			set {
 				fHyperLinkCssClass = value;
+			}
+		}
+
+		/// <summary>
+		/// The tool tip of the HyperLink. When blank, the HyperLink has no tool tip.
+		/// Surrounding whitespace is removed. A null value throws from Trim.
+		/// </summary>
+		[Localizable (true)]
+		[Category ("Content")]
+		[DefaultValue ("")]
+		[Editor (typeof (StringTypeEditor), typeof (System.Drawing.Design.UITypeEditor))]
+		[Description ("The tool tip of the HyperLink, as plain text. When blank, there is no tool tip.")]
+		public virtual string HyperLinkToolTip {
+			get {
+				return fHyperLinkToolTip;
+			}
+			set {
+				fHyperLinkToolTip = value.Trim ();
+				// An earlier lookup may have used the former text.
+				fLookedupHyperLinkToolTip = null;
+			}
+		}
+
+		/// <summary>
+		/// Used as a lookup key in a StringLookupManager to get the tool tip of the HyperLink.
+		/// </summary>
+		[Category ("Content")]
+		[DefaultValue ("")]
+		[Editor (typeof (StringTypeEditor), typeof (System.Drawing.Design.UITypeEditor))]
+		[Description ("Alternative to HyperLinkToolTip used to lookup from resources, database or files using the key defined here.")]
+		public virtual string HyperLinkToolTipLookupID {
+			get {
+				return fHyperLinkToolTipLookupID;
+			}
+			set {
+				fHyperLinkToolTipLookupID = value.Trim ();
+				// An earlier lookup may have used the former key.
+				fLookedupHyperLinkToolTip = null;
 			}
 		}
 
@@ -234,6 +327,9 @@
 			// The text comes from GetLookedUpHyperLinkText, so HyperLinkTextLookupID
 			// can supply localized link text.
 			lLink.Text = GetLookedUpHyperLinkText ();
+			// The tool tip can be localized in the same way through HyperLinkToolTipLookupID.
+			// An empty string renders no title attribute.
+			lLink.ToolTip = GetLookedUpHyperLinkToolTip ();
 			lLink.CssClass = StyleSheetManager.Current.PrepCssClassForBrowser (HyperLinkCssClass, pControl);
 			// Without client script the alert is built on the server, escaped the same way as in
 			// AlertImageErrorFormatter. Otherwise NavigateUrl is left for the client formatter.
@@ -253,6 +349,8 @@
 		{
 			HyperLink lLink = new HyperLink ();
 			lLink.Text = HyperLinkText;
+			// Like the text, the tool tip is not looked up in design mode.
+			lLink.ToolTip = HyperLinkToolTip;
 			// Design mode uses the class name as is, without PrepCssClassForBrowser. The
 			// placeholder URL only makes the link render as a link.
 			lLink.CssClass = HyperLinkCssClass;
@@ -273,6 +371,25 @@
 				fLookedupHyperLinkText = StringLookup.StringIDLookup (HyperLinkTextLookupID, HyperLinkText,
 					StringLookup.StringLookupGroup.ValidationMisc);
 			return fLookedupHyperLinkText;
+		}
+
+		/// <summary>
+		/// Returns the tool tip for the HyperLink. It is looked up with HyperLinkToolTipLookupID,
+		/// or taken from HyperLinkToolTip when there is no lookup ID.
+		/// An empty string means that the HyperLink has no tool tip.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual string GetLookedUpHyperLinkToolTip ()
+		{
+			if (fLookedupHyperLinkToolTip == null) {
+				// Both properties are blank by default, and then no lookup is needed.
+				if (HyperLinkToolTipLookupID.Length == 0)
+					fLookedupHyperLinkToolTip = HyperLinkToolTip;
+				else
+					fLookedupHyperLinkToolTip = StringLookup.StringIDLookup (HyperLinkToolTipLookupID, HyperLinkToolTip,
+						StringLookup.StringLookupGroup.ValidationMisc);
+			}
+			return fLookedupHyperLinkToolTip;
 		}
 		#endregion
 
@@ -301,6 +418,8 @@
 				HyperLinkText = ((HyperLinkErrorFormatter)pSource).HyperLinkText;
 				HyperLinkTextLookupID = ((HyperLinkErrorFormatter)pSource).HyperLinkTextLookupID;
 				HyperLinkCssClass = ((HyperLinkErrorFormatter)pSource).HyperLinkCssClass;
+				HyperLinkToolTip = ((HyperLinkErrorFormatter)pSource).HyperLinkToolTip;
+				HyperLinkToolTipLookupID = ((HyperLinkErrorFormatter)pSource).HyperLinkToolTipLookupID;
 			}
 		}
 
